Every successful profile reply adds three more recent-trophy slots to the grid, and the slots from earlier replies are never removed. Whenever the profile is fetched again, duplicate and stale trophies pile up. The grid should always show exactly the three most recent trophies from the latest reply.

GetUserProfileListener ends its success branch by calling FillRecentTrophyList(upRes.TropyUrlList), and the comment above that call admits the method does not clear earlier slots. FillRecentTrophyList loops i from 1 to 3. Each pass calls NGUITools.AddChild on _RecentTrophyGrid, using either tropyUrlList[tropyUrlList.Count - i] or a null placeholder, and after the loop the method calls Reposition. Nothing removes what is already under the grid.

The first reply therefore gives three slots, and every later successful reply appends three more. GetUserProfile is public and runs from StartState, so a second fetch is likely, for example when the state is entered again with the same scene object. Take two replies that each carry 5 trophies. Today the grid ends with 6 slots: entries 4, 3 and 2 appear twice. After the fix it holds 3 slots showing entries 4, 3 and 2 from the latest reply. With an empty list the grid holds three placeholders rather than three more each time.

I will clear the grid at the start of FillRecentTrophyList. I considered reusing existing slots by calling SetData on them again, but that depends on AssetParser resetting cleanly when it gets null after a real trophy. Rebuilding also keeps the method's placeholder logic as it is. The children come from _RecentTrophyGrid.GetChildList(), which returns a List<Transform>, the same way the file already reads the team and avatar containers. Each child goes to NGUITools.Destroy. That call probably detaches the object from its parent before destroying it, so the Reposition at the end should see only the new slots. This still has to be checked, because plain Object.Destroy is deferred and would leave the old slots in the layout for that frame.

The grid may hold design-time children that are not trophies. I will assume it is meant to contain only the instantiated slots, and this needs checking in the scene. The comment at the call site becomes false and must be corrected, and the method's header comment should say it replaces the slots. A test should fetch the profile twice and assert that _RecentTrophyGrid has exactly three children, holding the last three trophies of the second reply in reverse order.

@@ -316,8 +316,8 @@
                         }
                     }
 
-                    // Adds three new trophy slots on every successful profile reply; it does not
-                    // clear earlier ones.
+                    // Replaces the trophy slots on every successful profile reply, so the grid
+                    // always holds the three slots of the latest reply.
                     FillRecentTrophyList(upRes.TropyUrlList); 
                 }					
 			break;
@@ -1080,9 +1080,18 @@
         }
     }
 
-    /*Fills the recent three tropies by grouping the uptonow tropies*/
+    /*Fills the recent three tropies by grouping the uptonow tropies,
+      replacing the slots built for any earlier reply*/
     void FillRecentTrophyList(List<TrophyUrl> tropyUrlList)
     {
+        // Removes the slots of an earlier reply so repeated profile replies do not stack
+        // duplicate trophies in the grid.
+        List<Transform> oldSlots = _RecentTrophyGrid.GetChildList();
+        foreach(Transform slot in oldSlots)
+        {
+            NGUITools.Destroy(slot.gameObject);
+        }
+
         for(int i=1;i<=3;i++)
         {
             ///If list is not null and count is greater than the current index
